The table tests judge a placed table only as one flat list of texts, so a table laid out with the wrong rows can still pass. They also only ever update a circuit once, and only with a single table on the page.

Please make the tests check rows and columns as placed. They should also cover two static tables on one circuit, and an update run again after the content has changed, for both static tables and the parts list. Users update repeatedly, so stale, repeated or mixed-up cells matter. No present check may be lost.

The update places loose text components on the circuit, grouped under the table. CellTexts collects them, sorts by Y and then X, and returns one flat list. The sort uses the position, but the result throws it away: a caller can see that the texts come in the right order, not where one row stops and the next begins. Everything the tests say about a table's shape is inferred from a count and an index.

The static table check shows the gap. It expects "r0c0", "r0c1", "r1c0", "r1c1" from CellTexts. If the update placed all four texts side by side at one height, in that X order, the sort would give exactly that list and the assertion would hold. A single line of four cells is not a 2 by 2 table, yet the present lines cannot tell the two apart. Read as rows, the correct layout gives two arrays of two, and the faulty one gives a single array of four, which fails.

The parts list check has the same weakness, with more arithmetic on top. It counts twelve texts and then reads texts[4], texts[7], texts[5], texts[8] and texts[11], with a comment explaining how those indices map to rows. Twelve texts could equally be two rows of six or three of four. What the test means is four rows of three, so I want it to say so: four rows, each of length three, designations in column 1 and types in column 2.

The second gap is that each test calls MainForm.Reports once and then reads. An update is something people run again and again while drawing, and the interesting failures appear on the second run: old texts left under the new ones, or a table that still shows its earlier content. The third gap is that the static test puts only one table on its circuit, so nothing in it shows that the grouping keeps the cells of two tables apart.

For the rows I add CellRows, which does the same filtering and sorting as before and then groups by height. CellTexts becomes a flattening of those rows. Another test class also calls CellTexts and TableObject, so both keep their signatures, and CellTexts must keep returning the same list. It does: the texts are already sorted by Y when they are grouped, groups come out in order of first appearance, and members keep their order inside a group, so joining the groups gives back the sorted sequence.

Grouping on a raw double is fragile, since two cells of one row could differ in the last bits. I round Y to three decimals for the group key only. The sort still uses the exact value, so rounding cannot reorder the flat list. Real rows are probably several units apart, so three decimals will not merge neighbours.

I considered passing a column count and slicing the flat list into chunks. That would be shorter, but it would assume the answer: slicing four texts by two always yields two rows, even for the single line layout above. The rows have to come from the positions the update chose, otherwise the new check proves no more than the old one.

To put two static tables on one circuit I need the grid building twice, so it moves into a StaticTable helper with a mark and a height. With the mark "r" the cells are the same "r0c0" to "r1c1" as today, and with "s" they are "s0c0" to "s1c1". Different marks matter, because with equal texts a swap between the two tables would go unnoticed. TableObject already takes a y, so the second table can sit at 100 while the first stays at the default 20.

The existing static test keeps its name, its save and reopen steps, the check of the reopened cell and the comparison of ink. Only the assertion on the texts becomes stricter. The new rows assertion contains the old one completely: if the two arrays match, the flat list of four matches as well.

The new static test saves and reopens a circuit with both tables, finds them again sorted by height, and requires that there are two. After the first update each must show its own four texts. Then I change cell (1, 1) of the first table to "changed" and update again. The first table must read "r0c0", "r0c1", "r1c0", "changed", and the second must be as it was. This covers both a stale cell and a change leaking into the neighbouring table.

One trap there is that CellRows only sees texts whose group parent matches the table's present group. If a second update made a fresh group and left the old texts behind in the old one, the rows would look right while the page carried doubled text. So I also compare the total number of components on the circuit after the first and the second update. The grid size has not changed, so the total should not change either, whichever group a leftover belongs to.

For the parts list I extend the existing test instead of building the project a second time, since the second update needs the state the first one leaves. After reopening, the parts' page is the first circuit and the table's page the last, so I take both from the reopened project; adding to the page built in memory would change an object the project no longer uses. I then add a cylinder "2A1" to that first page and update again. The first update gives four rows and the second should give five: the heading, three parts and the line.

I do not pin where the new part lands among the rows. The present assertions fix "1V1" before "1A1", but that does not settle whether the list follows insertion or some sorting rule, and the test should not claim to know. Instead each of the three designations must occur in exactly one row with the type "main-component", and exactly one row must be a "pneumatic-line". If the old rows stayed in the group, there would be more than five rows or rows of more than three texts, and the checks on count and length would fail, so repeated rows are caught as surely as missing ones.

What remains to be checked is the update itself on a second run. Its code lies elsewhere, and I expect it to replace what it placed earlier, because a command meant for repeated use probably has to. If one of the new assertions fails, that points at a fault in the update, and the answer is to fix it there and not to soften the test. The header comment also needs a small correction, since it describes the order of steps as ending with one read, while two tests now change something, update and read once more.

@@ -2,8 +2,9 @@
  * Builds table objects, saves and reopens circuits and projects through MainForm, runs the project
  * update (MainForm.Reports) and reads back the cell texts it placed. TableObject makes a bare
  * table of a given text type, CellTexts lists the texts grouped under that table sorted by Y and
- * then X, and Ink counts dark pixels so a test can show that drawing changed. The order is always
- * the same: build, save, open, find the table again, update, then read.
+ * then X, CellRows gives the same texts split into rows, and Ink counts dark pixels so a test can
+ * show that drawing changed. The order is always the same: build, save, open, find the table
+ * again, update, then read; two tests then change the content, update and read once more.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +46,17 @@
 
         /// <summary>The texts the update placed in the table's frame, row by row.</summary>
         internal static List<string> CellTexts(FTCircuit circuit, FTComponent table) =>
+            CellRows(circuit, table).SelectMany(row => row).ToList();
+
+        /// <summary>
+        /// The same texts with one array per row. A row is the texts placed at one height; the
+        /// rounding keeps a tiny difference between two cells from splitting their row.
+        /// </summary>
+        static List<string[]> CellRows(FTCircuit circuit, FTComponent table) =>
             circuit.Components.Where(c => c.GroupParent != null && c.GroupParent == table._f388b_ && c.GraphProps.text_box != null)
-                .OrderBy(c => c.GraphProps.origin.Y).ThenBy(c => c.GraphProps.origin.X).Select(c => c.GraphProps.text_box.lines[0]).ToList();
+                .OrderBy(c => c.GraphProps.origin.Y).ThenBy(c => c.GraphProps.origin.X)
+                .GroupBy(c => Math.Round(c.GraphProps.origin.Y, 3))
+                .Select(row => row.Select(c => c.GraphProps.text_box.lines[0]).ToArray()).ToList();
 
         /// <summary>
         /// Counts pixels darker than half brightness in a 400 by 300 rendering, so a test can
@@ -62,25 +72,31 @@
             return ink;
         }
 
-        [Fact]
-        public void StaticTableIsKeptOnSaveAndOpenAndDrawnAsATable()
+        /// <summary>A static 2 by 2 table at (20, y); the mark starts every cell text, so two tables can be told apart.</summary>
+        static FTComponent StaticTable(string mark, double y = 20)
         {
             var cells = new Table2D(2, 2);
             for (int r = 0; r < 2; r++)
                 for (int c = 0; c < 2; c++)
-                    cells.GetMainCell(r, c).Content = "r" + r + "c" + c;
+                    cells.GetMainCell(r, c).Content = mark + r + "c" + c;
+            FTComponent table = TableObject(FTComponent.ComponentGraphics.FTTextBox.TextType._e189_, y);
+            // With the mark "r" the 2 by 2 grid holds "r0c0" to "r1c1", one text per cell.
+            table.GraphProps.text_box._f35ad_ = new FTCircuit.Table { table = cells };
+            return table;
+        }
+
+        [Fact]
+        public void StaticTableIsKeptOnSaveAndOpenAndDrawnAsATable()
+        {
             var circuit = new FTCircuit(Program.Kb);
-            FTComponent table = TableObject(FTComponent.ComponentGraphics.FTTextBox.TextType._e189_);
-            // The 2 by 2 grid holds "r0c0" to "r1c1", one text per cell.
-            table.GraphProps.text_box._f35ad_ = new FTCircuit.Table { table = cells };
-            circuit.Components.Add(table);
+            circuit.Components.Add(StaticTable("r"));
 
             string file = Path.Combine(FTLibTestData.TempDir(), "table.circ");
             Assert.True(MainForm.SaveCircuit(circuit, file, null));
             // The circuit is reopened from the file, so the checks below test what was written and
             // read back rather than the objects built in memory.
             circuit = MainForm.OpenCircuit(file, null);
-            table = circuit.Components.Single(c => c.ObjType == FTObject.ObjectType.Table);
+            FTComponent table = circuit.Components.Single(c => c.ObjType == FTObject.ObjectType.Table);
             Assert.True(table.GraphProps.text_box._f35ba_);
             Assert.Equal("r1c1", table.GraphProps.text_box._f35ad_.table.GetMainCell(1, 1).Content);
 
@@ -88,9 +104,35 @@
             // the update placed.
             int before = Ink(circuit);
             MainForm.Reports(MainForm.ProjectOf(circuit), circuit).ToList();
-            // Four texts in row-major order show one placed text for each cell of the grid.
-            Assert.Equal(new[] { "r0c0", "r0c1", "r1c0", "r1c1" }, CellTexts(circuit, table));
+            // Two rows of two texts show one placed text for each cell, at its place in the grid.
+            Assert.Equal(new[] { new[] { "r0c0", "r0c1" }, new[] { "r1c0", "r1c1" } }, CellRows(circuit, table));
             Assert.True(Ink(circuit) > before);
+        }
+
+        [Fact]
+        public void EachStaticTableShowsItsOwnCellsAlsoAfterASecondUpdate()
+        {
+            var circuit = new FTCircuit(Program.Kb);
+            circuit.Components.Add(StaticTable("r"));
+            circuit.Components.Add(StaticTable("s", 100));
+            string file = Path.Combine(FTLibTestData.TempDir(), "tables.circ");
+            Assert.True(MainForm.SaveCircuit(circuit, file, null));
+            circuit = MainForm.OpenCircuit(file, null);
+            // Sorted by Y, the "r" table at 20 comes before the "s" table at 100.
+            List<FTComponent> tables = circuit.Components.Where(c => c.ObjType == FTObject.ObjectType.Table).OrderBy(c => c.GraphProps.origin.Y).ToList();
+            Assert.Equal(2, tables.Count);
+
+            MainForm.Reports(MainForm.ProjectOf(circuit), circuit).ToList();
+            Assert.Equal(new[] { new[] { "r0c0", "r0c1" }, new[] { "r1c0", "r1c1" } }, CellRows(circuit, tables[0]));
+            Assert.Equal(new[] { new[] { "s0c0", "s0c1" }, new[] { "s1c0", "s1c1" } }, CellRows(circuit, tables[1]));
+
+            int components = circuit.Components.Count();
+            tables[0].GraphProps.text_box._f35ad_.table.GetMainCell(1, 1).Content = "changed";
+            MainForm.Reports(MainForm.ProjectOf(circuit), circuit).ToList();
+            Assert.Equal(new[] { new[] { "r0c0", "r0c1" }, new[] { "r1c0", "changed" } }, CellRows(circuit, tables[0]));
+            Assert.Equal(new[] { new[] { "s0c0", "s0c1" }, new[] { "s1c0", "s1c1" } }, CellRows(circuit, tables[1]));
+            // The total also catches old texts left behind outside the tables' present groups.
+            Assert.Equal(components, circuit.Components.Count());
         }
 
         [Fact]
@@ -120,19 +162,30 @@
             string file = Path.Combine(FTLibTestData.TempDir(), "parts.fdprj");
             Assert.True(MainForm.SaveProject(project, file));
             project = MainForm.OpenProject(file, null);
-            // After reopening, the table's page is the last circuit of the project.
+            // After reopening, the parts' page is the first circuit of the project and the table's
+            // page is the last.
+            page1 = project._f4252_.Cast<FTCircuit>().First();
             page2 = project._f4252_.Cast<FTCircuit>().Last();
             table = page2.Components.Single(c => c.ObjType == FTObject.ObjectType.Table);
             MainForm.Reports(project, page2).ToList();
 
             // Three columns: position, designation, type; the heading, then the two parts and the line.
-            List<string> texts = CellTexts(page2, table);
-            // Twelve texts are four rows of three: texts[4] and texts[7] are the designations of
-            // rows 1 and 2 (3 × row + 1), and texts[5], texts[8] and texts[11] are the types of
-            // rows 1 to 3.
-            Assert.Equal(12, texts.Count);
-            Assert.Equal(new[] { "1V1", "1A1" }, new[] { texts[4], texts[7] });
-            Assert.Equal(new[] { "main-component", "main-component", "pneumatic-line" }, new[] { texts[5], texts[8], texts[11] });
+            List<string[]> rows = CellRows(page2, table);
+            Assert.Equal(4, rows.Count);
+            Assert.All(rows, row => Assert.Equal(3, row.Length));
+            Assert.Equal(new[] { "1V1", "1A1" }, new[] { rows[1][1], rows[2][1] });
+            Assert.Equal(new[] { "main-component", "main-component", "pneumatic-line" }, new[] { rows[1][2], rows[2][2], rows[3][2] });
+
+            // A part added since then gets its own row at the next update, and the rows placed
+            // before are replaced, not repeated.
+            page1.Components.Add(FTLibTestData.Component("2A1", "cylinder", "A"));
+            MainForm.Reports(project, page2).ToList();
+            rows = CellRows(page2, table);
+            Assert.Equal(5, rows.Count);
+            Assert.All(rows, row => Assert.Equal(3, row.Length));
+            foreach (string designation in new[] { "1V1", "1A1", "2A1" })
+                Assert.Equal("main-component", rows.Single(row => row[1] == designation)[2]);
+            Assert.Single(rows, row => row[2] == "pneumatic-line");
         }
     }
 }
